The name, rarity, copy-count and category sorts on the card list give no fixed order to cards that tie. Two copies of the same horse can swap places depending on which sort was used before, so the same choice can show the list differently from one time to the next. Players picking cards to spend or discard need a list that stays put. For these four sorts, tied cards should always come out the same way: cards of one horse together, and within a horse the higher CardListID first. The main ordering of each sort must not change.

All four sorts reorder the same list, Duplicate, in place, and each starts from whatever order the previous sort left behind. That is harmless only if the comparison settles every pair of cards. Here it does not. The name sort compares only HorseTable.GetHorseName for the two cards, and the category sort compares only Grade1 and Grade2. Both values are looked up from HorseDataTableID, so any two copies of one horse tie every time.

List.Sort makes no promise about elements that compare equal. It may leave them as they were or swap them, and the outcome can depend on the length and the starting arrangement of the list. So a tie in the name sort or the category sort has no defined result. In the category sort it goes further: different horses in the same category also tie, so copies of one horse may end up scattered among the others.

The rarity sort adds a second cause. It sorts on Rera alone and then hands the list to LevelSoet, a selection pass that swaps the highest remaining level into each slot. Take three cards of rarity 4: P with CardListID 1 and level 10, Q with 2 and level 10, R with 3 and level 30. If they reach LevelSoet as P, Q, R, the pass swaps R with P and ends at R, Q, P. If they arrive as Q, P, R, it ends at R, P, Q. The level order is right both times, but P and Q trade places purely because of where they started.

The copy-count sort packs each horse's cards into consecutive slots by swapping, and it takes the first match it finds. With horse A holding cards 1 and 3 and horse B holding card 2, a starting order of B2, A1, A3 becomes A1, A3, B2. A starting order of A3, B2, A1 becomes A3, A1, B2. The larger group leads in both results, yet the two copies of A are reversed. Two horses with the same number of copies have no stated order between them either.

The remedy is one shared rule for ties, used by all four sorts after their own keys. CompareTie orders first by HorseDataTableID, which keeps copies of a horse next to each other, and then by CardListID with the higher value first. CardListID is the right final key because it identifies a card in the player's list, so two different cards should never tie on it. That uniqueness is probably guaranteed where the ids are assigned, and it is worth confirming, since the whole fix rests on it.

I consider a stable sort instead, and it is not enough. A stable sort keeps tied cards in the order they already had, and that order is the residue of the previous sort. Choosing category after name and choosing category after rarity would still differ. Only a comparison that decides every pair makes the result independent of history, and once it does, the stability of List.Sort no longer matters.

For rarity, I fold the level comparison into the same comparer: Rera descending, then Level descending, then CompareTie. LevelSoet then has nothing left to do. Keeping it would do no harm, because it would find no higher level to swap forward in the order that the comparer has just arranged, but it would be wasted work, so it goes. It is private and takes the list as an argument, so nothing outside the class should depend on it. In the example above, both starting orders now give R first. If P and Q are the same horse, Q follows with id 2 and then P with id 1.

For copy count, I keep CardNumCheckAndSet as the source of the totals and replace the packing loops with a comparer. It looks up each card's total in SortDataEight by horse id, puts the larger total first and falls back to CompareTie. Since CompareTie compares the horse id before anything else, two horses with equal totals cannot interleave, so grouping survives without any slot arithmetic. Both starting orders from the A and B example now give A3, A1, B2.

The lookup with Find walks the tally for every comparison, which is more work than a dictionary would need. The tally has one entry per distinct horse and the sort runs once per tap, so I prefer reusing the existing list to building a second structure. Find returns null for a missing id, but the tally is built from the horses in Duplicate itself, so every card being compared should have an entry. The order of the tally no longer affects the result, only its counts do.

Several things stay as they are. The method names and the SortType values are untouched, because the remembered sort type and probably the popup buttons rely on them. Duplicate is still sorted in place and not replaced, so any code holding that list keeps the same object. The alphabetical, rarity-then-level, count and category orders keep their meaning. What a player notices is only that tied cards settle into one arrangement, which may differ from the one they happened to see before.

I use CompareTo in the tie rule and not subtraction. HorseDataTableID is handled as a uint in the name sort and the copy-count loop, and subtracting unsigned values wraps round when the second is larger, which would give a wrong sign. The existing subtractions on rarity, level, count and grade work on small signed numbers, so they can stay in that form.

A test should run each of the four sorts over the same cards from at least two different starting orders and expect identical sequences. The useful data is two copies of one horse, two horses with equal counts, two horses sharing a category, and cards of equal rarity with both equal and different levels. It should also check that the main key still wins over the tie rule, for example that a level 30 card precedes a level 10 card of the same rarity even when its CardListID is lower.

@@ -597,6 +597,15 @@
 	}
 
 	//ソート処理関係/////////////////////////////////////////////////////////
+	/// <summary>
+	/// Order for cards whose sort keys are equal: grouped by horse, then higher CardListID first.
+	/// Without it the result would depend on the order left by the previous sort.
+	/// </summary>
+	private static int CompareTie(DuplicateCardData mca1, DuplicateCardData mca2){
+		int order = mca1.card.HorseDataTableID.CompareTo(mca2.card.HorseDataTableID);
+		return order != 0 ? order : mca2.card.CardListID.CompareTo(mca1.card.CardListID);
+	}
+
 	private void CardSortData1(){//全体名前
 		// Every sort below follows this pattern: choosing a new type stores it in SortType,
 		// reorders and rebuilds the grid, while choosing the current type again only closes the
@@ -607,7 +616,8 @@
 				var Name1 = HorseTable.GetHorseName((uint)mca1.card.HorseDataTableID);
 				var Name2 = HorseTable.GetHorseName((uint)mca2.card.HorseDataTableID);
 
-				return String.Compare(Name1, Name2);
+				int order = String.Compare(Name1, Name2);
+				return order != 0 ? order : CompareTie(mca1, mca2);
 			});
 			CardListSort();
 			PopupUnDraw ();
@@ -641,11 +651,11 @@
 		if(GameData.SortType != 4) {
 			GameData.SortType = 4;
 			Duplicate.Sort((mca1, mca2) => {
-				// Sorts by rarity, highest first, and then LevelSoet reorders by level within the
-				// ranking.
-				return mca2.card.Rera - mca1.card.Rera;
-			});
-			LevelSoet(Duplicate);
+				// Highest rarity first, then highest level within the same rarity.
+				int order = mca2.card.Rera - mca1.card.Rera;
+				if(order == 0){ order = mca2.card.Level - mca1.card.Level; }
+				return order != 0 ? order : CompareTie(mca1, mca2);
+			});
 			CardListSort();
 			PopupUnDraw ();
 		}else{	PopupUnDraw ();	}
@@ -744,32 +754,15 @@
 
 		if(GameData.SortType != 8) {
 			GameData.SortType = 8;
-			uint Umaid = 0;
-			int  Startpos = 0;
 			CardNumCheckAndSet();
 
-            DuplicateCardData dataId;
-
-			// Packs each horse's cards into consecutive slots, largest group first. With A×3 and
-			// B×1, slots 0 to 2 receive A and slot 3 receives B. Each card is found by scanning
-			// from the slot being filled and swapped into it.
-			for(int i= 0;i < SortDataEight.Count;i++){
-				Umaid = SortDataEight[i].ID;
-                for (int j = 0; j < SortDataEight[i].num; j++)
-                {
-                    for (int h = j + Startpos; h < Duplicate.Count; h++)
-                    {
-                        if (Duplicate[h].card.HorseDataTableID == Umaid)
-                        {
-                            dataId = Duplicate[h];
-                            Duplicate[h] = Duplicate[j + Startpos];
-                            Duplicate[j + Startpos] = dataId;
-                            break;
-                        }
-                    }
-                }
-				Startpos = Startpos + SortDataEight[i].num;
-			}
+			// Largest group first. With A×3 and B×1, the three A cards come before B. CompareTie
+			// compares the horse first, so horses with equal counts do not mix.
+			Duplicate.Sort((mca1, mca2) => {
+				int num1 = SortDataEight.Find(data => data.ID == mca1.card.HorseDataTableID).num;
+				int num2 = SortDataEight.Find(data => data.ID == mca2.card.HorseDataTableID).num;
+				return num1 != num2 ? num2 - num1 : CompareTie(mca1, mca2);
+			});
 			CardListSort();
 			PopupUnDraw ();
 		}else{	PopupUnDraw ();	}
@@ -815,37 +808,12 @@
                 if (((Range2 >> 6) & 1) == 1) { Grade2 = Grade2 - CatgoryCheckData1; }
                 if (((Range2 >> 5) & 1) == 1) { Grade2 = Grade2 - CatgoryCheckData2; }
 
-                return Grade1 - Grade2;
+                int order = Grade1 - Grade2;
+                return order != 0 ? order : CompareTie(mca1, mca2);
 			});
 			CardListSort();
 			PopupUnDraw ();
 		}else{	PopupUnDraw ();	}
-	}
-
-	//ランク分け時用
-	private void LevelSoet(List<DuplicateCardData> ListData){
-		int GetRare = 0;
-		int Lv = 0;
-		int letter = 0;
-
-        DuplicateCardData SetDeta;
-		for (int i = 0; i < ListData.Count; i++) {
-			GetRare = ListData[i].card.Rera;
-			Lv = ListData[i].card.Level;
-			letter = i;
-			for (int j = i; j < ListData.Count; j++) {
-				if (ListData[j].card.Rera >= GetRare) {
-					if (ListData[j].card.Level > Lv) {
-						GetRare = ListData[j].card.Rera;
-						Lv = ListData[j].card.Level;
-						letter = j;
-					}
-				}
-			}
-			SetDeta = ListData[i];
-			ListData[i] = ListData[letter];
-			ListData[letter] = SetDeta;
-		}
 	}
 
 	//通信部分/////////////////////////////////////////////
